Answers typed into the subgroup prompts are lost as soon as the user moves to another subgroup and comes back: every rebuild of the prompts fills them again from the stored responses, or with a blank or "-1". Somebody comparing two subgroups has to enter everything twice.

Please add an opt-in setting, `KeepEnteredAnswers`, off by default, that makes the control bring back what the user last entered for a prompt when its subgroup is shown again, including an answer the user cleared. Assigning a new `SubgroupResponses` map must still take precedence over earlier entries. With the setting off, nothing changes.

The loss happens in `CreatePromptControls`. Each time it runs it empties `grdPrompts` and then, for every prompted detail, assigns `subgroupDetail.Value` from one of three sources: the entry in `_subgroupResponses` for that detail id, `"-1"` when the element has a selection list, or empty text. None of these knows what the user typed since the last build. The assignment is unconditional, so whatever `Value` held before is overwritten.

Take stored responses of {12: "A"}. The user selects the subgroup, sees "A" for detail 12 and changes it to "B". Then another subgroup is chosen, and then the first one again. Under the present lines the first branch matches, because `_subgroupResponses` still contains 12, and the prompt is back at "A". A selection list with no stored answer behaves the same way: a chosen key of "3" turns back into "-1" on return.

The simplest idea is to skip seeding when a detail already has a `Value`. I don't want that. On a first display the detail may carry a value from somewhere else, probably from an earlier use of the same shared tree, and the stored response has to win in that case. It would also tie the memory to particular detail objects, so if the subgroup list is replaced by fresh objects with the same ids, the answers would vanish again. Keying by detail id, as `_subgroupResponses` already does, avoids both problems.

Another idea is to write the entries straight back into `_subgroupResponses`. That map is the caller's own object when it comes in through the property, and it may be null. Silently changing a dictionary that a caller passed in would be an unpleasant surprise, and it would remove the distinction between what was stored and what was entered. So I keep a separate map, `_enteredAnswers`, consulted ahead of the stored one.

The third option is to record answers in the handlers that react to edits. Those handlers probably also fire while a freshly built editor takes on its seeded value, and I would depend on the order in which a binding and a handler run. Comparing at rebuild time is calmer: just before the old controls are removed, I look at the details on display and see which values differ from what they were seeded with.

For that comparison I need two pieces of bookkeeping: `_promptDetails`, the details that currently have a row, and `_seededAnswers`, the value each started with. The seed is read back from `subgroupDetail.Value` after the assignment rather than taken from the source, so if the property adjusts what it is given, the adjusted text is the baseline and is not mistaken for an edit.

Only remembering differences matters more than it first appears. If I remembered every displayed value, an untouched "A" would be pinned as though the user had entered it, and a later change to the stored map could never show through. With the comparison, untouched prompts keep following `_subgroupResponses` exactly as they do now, and only real entries take precedence over it.

With the setting on, the example runs like this. Detail 12 is seeded "A" and that is noted. The user makes it "B". On the next rebuild "B" differs from "A", so `_enteredAnswers` gets {12: "B"}, and when the first subgroup returns the new first branch assigns "B". If the user empties the prompt instead, `Value` is "", which also differs from "A", so the blank is remembered and the stored "A" does not creep back in. That is right, because clearing an answer is an answer too.

Assigning `SubgroupResponses` needs thought. Today the setter only swaps the stored map when the instance differs, and the next rebuild uses it. If entries outranked a newly assigned map, a caller loading another record into the same control would see the previous record's answers. So inside the same condition the setter now forgets all entries. It also has to move the baseline of the prompts on display to their present values. Otherwise a "B" typed before the assignment would still differ from "A" at the next rebuild and be remembered after all. Edits made after the assignment differ from the new baseline and are kept as usual.

The setter's existing instance check stays. Assigning the very same dictionary object again does nothing today and still does nothing, so entries survive it. A caller that wants a clean start has to pass a different map, or null, which is a different value from a non-null map and therefore also clears the entries.

The setting is opt-in because some callers may rely on a return to a subgroup resetting its prompts. `KeepEnteredAnswers` is a plain auto-property like `IsNoneAvailable` and defaults to false. The seeding branch tests it first, so with it off the order is stored answer, "-1", empty text, as at present. It can be switched at any time, because the baselines are recorded regardless: switching it on after something has been typed still catches that text at the next rebuild. A rebuild while it is off empties `_enteredAnswers`, so switching it back on later does not revive stale answers.

There is a limit I accept. What gets remembered is `Value` at the moment of the rebuild, so the feature relies on the editors having written to it by then. The templates probably bind to `Value` and a text box probably commits when it loses focus, which clicking in the tree should cause first; the bindings still have to be checked. If a rebuild is triggered from code while the caret sits in a text box, the uncommitted text may be missed.

Repeated detail ids within one subgroup do not cause a failure here, since both maps are written through the indexer rather than `Add`. The memory lives only as long as the control and is never handed out as stored data, so nothing saved changes its shape. The file's opening comment and the one on seed order describe where values come from, so both need to mention the new source.

Tests should pin down a handful of cases. With the setting off, "A" changed to "B" comes back as "A". With it on, it comes back as "B", a cleared prompt comes back empty, and a list choice of "3" comes back as "3" and not "-1". A prompt that was never touched follows a newly assigned map. Finally, with "B" typed and then a map of {12: "C"} assigned, leaving and returning must give "C", which exercises both the clearing and the moved baseline.

@@ -5,7 +5,9 @@
  * SelectedSubgroupId and SelectSubgroupById. An id requested before the list is loaded is
  * remembered and applied by LoadData. Choosing a subgroup rebuilds the prompts, seeds them from
  * the stored responses and raises SelectionChanged, as does each edit of a value. Selection-list
- * choices are fetched from the Subgroup service once per element and cached.
+ * choices are fetched from the Subgroup service once per element and cached. When
+ * KeepEnteredAnswers is set, answers the user entered are remembered by detail id and take
+ * precedence over the stored responses whenever the prompts are rebuilt.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -48,7 +50,13 @@
                 // Stored responses are read only until prompt controls exist or while no subgroup is
                 // selected; otherwise the getter rebuilds answers from the selected subgroup's details.
                 if (value != _subgroupResponses)
+                {
                     _subgroupResponses = value;
+
+                    // A newly assigned map outranks anything entered before it, so the next
+                    // rebuild of the prompts is seeded from it.
+                    ForgetEnteredAnswers();
+                }
             }
         }
 
@@ -58,6 +66,14 @@
         /// affect the list.
         /// </summary>
         public bool IsNoneAvailable { get; set; }
+
+        /// <summary>
+        /// When true, answers the user entered are brought back when their subgroup is shown
+        /// again, instead of being reset to the stored responses. The default is false. It may be
+        /// changed at any time and applies from the next rebuild of the prompts. Assigning a
+        /// different map to SubgroupResponses discards the answers entered so far.
+        /// </summary>
+        public bool KeepEnteredAnswers { get; set; }
 
         /// <summary>
         /// Used to indicate whether the subgroup control is done loading the subgroup tree
@@ -169,6 +185,21 @@
         /// setter may replace it with null, which CreatePromptControls tolerates.
         /// </summary>
         private Dictionary<int, string> _subgroupResponses = new Dictionary<int, string>();
+        /// <summary>
+        /// Maps detail id to the answer the user last entered for it. It is filled only while
+        /// KeepEnteredAnswers is set, and is kept apart from _subgroupResponses because that map
+        /// belongs to the caller.
+        /// </summary>
+        private Dictionary<int, string> _enteredAnswers = new Dictionary<int, string>();
+        /// <summary>
+        /// The details that currently have a row in the prompt grid.
+        /// </summary>
+        private List<SubgroupDetail> _promptDetails = new List<SubgroupDetail>();
+        /// <summary>
+        /// Maps detail id to the value its prompt started with; a detail whose value differs from
+        /// this has been edited by the user.
+        /// </summary>
+        private Dictionary<int, string> _seededAnswers = new Dictionary<int, string>();
         /// <summary>
         /// Caches, per element id, its choices as key to display text; these serve as the combo box
         /// ItemsSource.
@@ -295,6 +326,9 @@
             // Flagged before building, so GetSubgroupResponses reads answers from the details from
             // now on.
             _isControlsCreated = true;
+
+            // Must run before any value is seeded below, since seeding overwrites the details.
+            RememberEnteredAnswers();
 
             // Clears the controls built for the previously selected subgroup.
             while (grdPrompts.Children.Count > 0)
@@ -323,15 +357,22 @@
 
                     grdPrompts.Children.Add(prompt);
 
-                    // The seed order is the stored answer for this detail id, else "-1" for a
+                    // The seed order is the remembered entry for this detail id when
+                    // KeepEnteredAnswers is set, else the stored answer, else "-1" for a
                     // selection list, else empty text. For example, stored responses {12: "A"}
-                    // give detail 12 the value "A".
-                    if (_subgroupResponses != null && _subgroupResponses.ContainsKey(subgroupDetail.Id))
+                    // give detail 12 the value "A" unless the user's own "B" was kept.
+                    if (KeepEnteredAnswers && _enteredAnswers.ContainsKey(subgroupDetail.Id))
+                        subgroupDetail.Value = _enteredAnswers[subgroupDetail.Id];
+                    else if (_subgroupResponses != null && _subgroupResponses.ContainsKey(subgroupDetail.Id))
                         subgroupDetail.Value = _subgroupResponses[subgroupDetail.Id];
                     else if (subgroupDetail.Element.HasSelectionList)
                         subgroupDetail.Value = "-1";
                     else
                         subgroupDetail.Value = "";
+
+                    // Read back from the detail, so that only later edits count as a difference.
+                    _promptDetails.Add(subgroupDetail);
+                    _seededAnswers[subgroupDetail.Id] = subgroupDetail.Value;
 
                     var value = new Control();
                     value.IsTabStop = false;
@@ -435,6 +476,44 @@
         #endregion
 
         #region Helper functions
+
+        /// <summary>
+        /// Records the answers that were edited since the prompts on display were seeded, then
+        /// resets the bookkeeping for the next set of prompts. Untouched prompts are not recorded,
+        /// so they keep following the stored responses. While KeepEnteredAnswers is off, earlier
+        /// entries are dropped instead, so they cannot reappear if it is switched on later.
+        /// </summary>
+        private void RememberEnteredAnswers()
+        {
+            if (KeepEnteredAnswers)
+            {
+                foreach (var subgroupDetail in _promptDetails)
+                {
+                    // An answer the user cleared differs from its seed too and is kept as empty.
+                    if (subgroupDetail.Value != _seededAnswers[subgroupDetail.Id])
+                        _enteredAnswers[subgroupDetail.Id] = subgroupDetail.Value;
+                }
+            }
+            else
+                _enteredAnswers.Clear();
+
+            _promptDetails.Clear();
+            _seededAnswers.Clear();
+        }
+
+        /// <summary>
+        /// Drops all remembered entries and treats the values on display as unedited, so that only
+        /// what the user changes from now on is remembered.
+        /// </summary>
+        private void ForgetEnteredAnswers()
+        {
+            _enteredAnswers.Clear();
+
+            foreach (var subgroupDetail in _promptDetails)
+            {
+                _seededAnswers[subgroupDetail.Id] = subgroupDetail.Value;
+            }
+        }
 
         private Dictionary<int, string> GetSubgroupResponses()
         {
